Any selection change in the store always moves the selection in the editor, which can pull users away from what they are working on. Let the owner of the binding turn that off, while formatting and content changes still arrive. By default, nothing should change.

OnDataChanged calls Undo and then switches on plan.GetMapping(). A Selected plan goes straight to commands.Select(plan.GetSource()), with no condition in front of it. Whoever creates the binder therefore has no say in it: if the store's selection moves, so does the editor's. That suits two views that should mirror each other, but not an editor where someone is working on a different item. The All kind has the same effect, since it probably selects everything through its own command further down the switch, so it has to follow the same choice.

I make this a settable property, FollowSelection, rather than another constructor argument. The constructor keeps its two parameters, and the owner can change its mind while the binding is live. The initialiser sets it to true before the constructor body runs, so even a notification that arrives during registration gets today's behaviour. Returning early, before Undo, would be simpler, but it would also throw away the format options that a selection plan may carry. Two guarded cases at the top of the switch leave only the selection command out, and the rest of the method runs as it does for any other kind.

Take a Selected plan whose source is node A. Today the editor gets Undo and then Select(A). With FollowSelection left at true, the guard fails, the ordinary Selected case matches and the calls are the same. With it set to false, the guarded case matches and breaks, so Undo still runs but Select(A) does not. An Updated plan matches neither guard, whatever the setting.

Skipped selections are not remembered, so turning the property back on leaves the editor where it is until the next selection change; the property's comment says so. The header comment also needs a qualification, because it promises that store notifications are replayed as commands. A test with a recording command set should pin down both settings for Selected and All, check that the format options are still applied when the property is off, and confirm that a content change such as Updated is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Links a block store and an editor command set in both directions. Commit, close and save
  * callbacks from the editor are forwarded to the store. Data-change notifications from the store
- * are replayed as editor commands. The constructor registers every handler, so both collaborators
+ * are replayed as editor commands, except that selection changes can be kept out of the editor
+ * through FollowSelection. The constructor registers every handler, so both collaborators
  * are required.
  */
 using System;
@@ -9,6 +10,13 @@
 internal sealed class ModelBinder {
 	private readonly IBlockStore store;
 	private readonly IEditorCommands commands;
+
+	/// <summary>
+	/// Whether selection changes in the store also move the selection in the editor. On by default.
+	/// When off, Selected and All run no command, but their format options still apply. Turning it
+	/// back on does not catch up on selection changes that were skipped in the meantime.
+	/// </summary>
+	public bool FollowSelection { get; set; } = true;
 
 	public ModelBinder(IBlockStore store, IEditorCommands commands) {
 		if (store == null)
@@ -43,6 +51,10 @@
 		this.commands.Undo();
 		try {
 			switch (plan.GetMapping()) {
+				// The editor keeps its own selection, so only the options below are applied.
+				case ChangeKind2.Selected when !this.FollowSelection:
+				case ChangeKind2.All when !this.FollowSelection:
+					break;
 				case ChangeKind2.Selected:
 					this.commands.Select(plan.GetSource());
 					break;
